The grid control test is one long run: painting and the cell cache, then header clicks and Delete, then row clicks and time sync, all on the same grid. The first failing check hides everything after it, and later checks start from whatever state earlier ones left behind. It also only ever clicks one column header and gets a sync from one row. We want the three behaviours checked independently on a fresh grid, keeping every present check. Also cover activating a different column afterwards, syncing from the first row, and sync being disallowed again.

The single fact carries its whole subject in its name: it asks each cell once until the cache is dropped, and it turns clicks and keys into events. Those are separate promises, but they share one form, one grid and one sequence of assertions. If the count after InvalidateCache is not 8, the run stops there, and nobody learns whether a header click still activates a column or whether a row click still asks for a sync. The report then shows one red name that covers all three areas.

The shared state is the second weakness. By the time the time sync part starts, the grid has already had a header click and a Delete key, so a sync that only works with a column selected would still pass. A fresh grid for each behaviour removes that dependency, and a failure then names the behaviour that broke.

The coverage is also narrow in a way that lets plausible mistakes through. The only header clicked sits at x = 50 + 100 + 10 = 160, the second column, and Delete is expected to report that column. A grid that never moves its active column after the first click would satisfy this. In the same way, the one row click that must give a sync lands in the second row, so a StartRow that is always 1 would pass.

I keep the setup where it stands and turn it into a helper, WithGrid, that builds the form, columns, cell handler and bitmap and then hands the grid, the list of asked cells and the paint action to the check. The alternative is a constructor plus Dispose on the test class, but that moves every local into a field and reindents most of the body. With a callback, the using block still bounds the lifetime of the form, and the existing assertions keep their shape and indentation. The two columns do become fields, because both the helper and the header test need the same instances for the identity checks.

Each of the three tests paints before doing anything else. Today the clicks also come after painting, and I do not want to rely on the grid knowing its layout without it; that may well be unnecessary, but keeping the order costs one line per test. In the cache test the first paint must still ask for exactly Duration0, Type0, Duration1, Type1, so the helper itself must not paint. It only shows the form, as the present code does before its first paint.

The bitmap save needs a home, since the bitmap now belongs to the helper. I put it after the check returns. The clicks are not followed by another paint, so the saved image is still the painted grid with its two columns and two rows. Each test writes the same file name, and facts in one class run one after another in xUnit, so they do not compete for it. The one difference is that a failing check leaves its own picture unsaved, whereas today the picture is written before the click checks begin.

The pixel arithmetic deserves names once more than one column and row are clicked. ClickHeader(1) gives 50 + 100 * 1 + 10 = 160, the same x as now, and ClickHeader(0) gives 60, inside the first column. ClickRow uses the header height plus an odd number of half rows. With a row font 13 high, a row is 17 high, so row 1 gives 17 * 3 / 2 = 25 below the header, the same as the present expression, and row 0 gives 17 * 1 / 2 = 8, the middle of the first row.

For the header test, after the existing checks I click the first header and expect Duration to be active, the change counter to read 2, and the selection to hold only Duration. A second Delete must then report Duration and not Type. That a plain click replaces the selection instead of extending it is my reading of how the control probably works; it still has to be confirmed by running the test against the grid. It is worth pinning down, because a leftover selection would make Delete ask for a column the user has moved away from.

For time sync, the click below the last row stays, and the middle of the second row must still give exactly 1. Then a click on the first row must extend the list to 1, 0, which rules out a fixed or off-by-one StartRow. After that I set AllowTimeSync back to false and click the second row again; the list must stay at 1, 0. That catches a permission that is read once and remembered.

No present assertion is lost or loosened. The old combined test name gives way to three narrower ones, so a run filtered by the old name would have to be updated. The grid itself needs no change for this, provided the selection behaves as I expect.

@@ -31,25 +31,40 @@
         {
             public void Click(int x, int y) => OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             public void Key(Keys key) => OnKeyDown(new KeyEventArgs(key));
+            // the header of a column (after the row numbers and the columns before it)
+            public void ClickHeader(int column) => Click(50 + 100 * column + 10, 5);
+            // the middle of a row
+            public void ClickRow(int row) => Click(60, HeaderFont.Height + 6 + (RowFont.Height + 4) * (2 * row + 1) / 2);
         }
 
-        [Fact]
-        public void Asks_each_cell_once_until_the_cache_is_dropped_and_turns_clicks_and_keys_into_its_events()
+        private readonly IColumn _duration = (IColumn)new Column("Duration").GetTransparentProxy();
+        private readonly IColumn _type = (IColumn)new Column("Type").GetTransparentProxy();
+
+        // Runs a check on a fresh grid of two columns and two rows, with the cells it has asked for and a way to paint it.
+        private void WithGrid(Action<TestGrid, List<string>, Action> check)
         {
-            var duration = (IColumn)new Column("Duration").GetTransparentProxy();
-            var type = (IColumn)new Column("Type").GetTransparentProxy();
             var asked = new List<string>();
             using (var form = new Form { Width = 400, Height = 200 })
             {
                 var grid = new TestGrid { Dock = DockStyle.Fill };
                 form.Controls.Add(grid);
-                grid.AddColumn(duration);
-                grid.AddColumn(type);
+                grid.AddColumn(_duration);
+                grid.AddColumn(_type);
                 grid.GetCellData += (column, row) => { asked.Add(column.Name + row); return new[] { column.Name + " " + row }; };
                 grid.RowCount = 2;
                 form.Show();
                 var bmp = new System.Drawing.Bitmap(grid.Width, grid.Height);
                 Action paint = () => { using (var g = System.Drawing.Graphics.FromImage(bmp)) grid.PaintGrid(new PaintEventArgs(g, grid.ClientRectangle)); };
+                check(grid, asked, paint);
+                bmp.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "grid-control.png"));
+            }
+        }
+
+        [Fact]
+        public void Asks_each_cell_once_until_the_cache_is_dropped()
+        {
+            WithGrid((grid, asked, paint) =>
+            {
                 paint();
                 Assert.Equal(new[] { "Duration0", "Type0", "Duration1", "Type1" }, asked.ToArray());
                 paint();
@@ -57,20 +72,44 @@
                 grid.InvalidateCache();
                 paint();
                 Assert.Equal(8, asked.Count);
-                bmp.Save(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "grid-control.png"));
+            });
+        }
+
+        [Fact]
+        public void A_header_click_makes_the_column_active_and_the_one_that_delete_asks_to_remove()
+        {
+            WithGrid((grid, asked, paint) =>
+            {
+                paint();
 
                 var changes = 0;
                 grid.ActiveColumnChanged += (s, e) => changes++;
-                // the header of the second column (after the row numbers and the first column)
-                grid.Click(50 + 100 + 10, 5);
-                Assert.Same(type, grid.ActiveColumn);
-                Assert.Equal(new[] { type }, grid.SelectedColumns.Select(c => c.Column).ToArray());
+                grid.ClickHeader(1);
+                Assert.Same(_type, grid.ActiveColumn);
+                Assert.Equal(new[] { _type }, grid.SelectedColumns.Select(c => c.Column).ToArray());
                 Assert.Equal(1, changes);
 
                 IColumn[] toRemove = null;
                 grid.RemoveColumns += (s, e) => toRemove = e.Columns;
                 grid.Key(Keys.Delete);
-                Assert.Equal(new[] { type }, toRemove);
+                Assert.Equal(new[] { _type }, toRemove);
+
+                // another header takes over from the first one clicked
+                grid.ClickHeader(0);
+                Assert.Same(_duration, grid.ActiveColumn);
+                Assert.Equal(new[] { _duration }, grid.SelectedColumns.Select(c => c.Column).ToArray());
+                Assert.Equal(2, changes);
+                grid.Key(Keys.Delete);
+                Assert.Equal(new[] { _duration }, toRemove);
+            });
+        }
+
+        [Fact]
+        public void A_row_click_asks_for_a_time_sync_only_while_that_is_allowed()
+        {
+            WithGrid((grid, asked, paint) =>
+            {
+                paint();
 
                 var synced = new List<int>();
                 grid.TimeSyncChanged += (s, e) => synced.Add(e.StartRow);
@@ -80,10 +119,15 @@
                 grid.AllowTimeSync = true;
                 // below the last row: nothing
                 grid.Click(60, 500);
-                // the middle of the second row
-                grid.Click(60, grid.HeaderFont.Height + 6 + (grid.RowFont.Height + 4) * 3 / 2);
+                grid.ClickRow(1);
                 Assert.Equal(new[] { 1 }, synced.ToArray());
-            }
+                grid.ClickRow(0);
+                Assert.Equal(new[] { 1, 0 }, synced.ToArray());
+                // no longer allowed: nothing more
+                grid.AllowTimeSync = false;
+                grid.ClickRow(1);
+                Assert.Equal(new[] { 1, 0 }, synced.ToArray());
+            });
         }
     }
 }
